A guest who asks for a new guest code within 60 minutes of the last one only gets a notice that it is too early. Nothing says how much longer to wait, so the player has to guess and tap again.

While the wait lasts, a guest should see the remaining minutes and seconds count down on the request button. The usual caption should return once a code can be requested. The refusal notice should state the time left below its present text. The 60-minute rule itself must not change, and players without a guest account should see no countdown.

The request handler works in two stages. It first turns away anyone whose account type is not guest, then compares the current time with m_GuestCodeTime and refuses if fewer than 60 minutes have passed. That second refusal pops the translated KEY_GuestCodeTimeError text and returns. The difference it needs to tell the player how long is left is computed inside the condition and thrown away.

So the gap is in presentation, not in the rule. The dialog already holds everything required: the issue time in m_GuestCodeTime and a fixed wait. What it lacks is one place that turns those two into a remaining time, which both the refusal and a visible countdown can use. If the countdown did its own arithmetic beside the existing comparison, the two could drift apart and the button could claim to be ready while the handler still refuses.

I therefore make the remaining wait the single source. A helper subtracts the elapsed time from the 60 minutes and returns zero when nothing is left; the handler refuses exactly when that value is above zero. The boundary is preserved: fewer than 60 minutes elapsed means a positive remainder, and exactly 60 means zero, so the request goes through as it does now. The 60 itself becomes a named constant, since the comparison no longer spells it out.

Take a code issued at 10:00:00 and a tap at 10:45:00. Today the difference is 45 minutes, 45 is below 60, and the player reads the notice with no number in it. With the new lines the remainder is 15 minutes, the request is still refused, and the notice carries the same translated text followed by a line reading 15:00. A guest who has the dialog open at that moment also sees 15:00 on the button, going to 14:59 a second later.

Near the end of the wait, rounding matters. At 10:59:59.5 half a second remains. Truncating would print 00:00 while the handler still says no, which is the very confusion I want to remove. Rounding up to a whole second gives 00:01, and the display leaves that value only when the remainder really is zero. I do the rounding on ticks with integer division, because a floating-point count of seconds could land a hair above a whole number and be pushed up by one.

When no time is stored, m_GuestCodeTime stays at the minimum DateTime. The elapsed time is then enormous, the remainder is far below zero, and the helper returns zero. The first request passes as before and no countdown appears. The comment on that field talks about the check passing, so I reword it in terms of no wait being left.

A device clock running behind the issue time is the opposite case. If the clock is 15 minutes behind at the moment of issue, the elapsed time is minus 15 minutes, and the present comparison refuses that too. The helper yields 75 minutes, and I print total minutes rather than the minutes component of the TimeSpan, so the text reads 75:00 and not 15:00. The same choice makes a code issued this very second read 60:00 instead of 00:00.

For the place to show the countdown I use m_Button, the dialog's one UIButton field. It is probably the request button, and that assignment should be checked in the prefab before this ships. The validity label is the other candidate, but a running clock beside a validity date would easily be taken for the time until the code expires. A new label field would need prefab work before anyone saw anything.

I do not disable the button during the wait. A disabled button would keep a tap from reaching the handler, and the notice explaining the refusal would never appear. Leaving it live means a player who taps anyway gets the reason together with the time. It also gives a fallback: if m_Button is unassigned or has no UILabel beneath it, the countdown routine simply ends and the notice still tells the player how long to wait.

The ticking runs in a coroutine started from Awake after Init. I prefer that to a per-frame Update method because A2X_PopupBase may have one of its own, and declaring another here could hide it. The coroutine waits one frame before reading the caption, since a localization component may fill the button text in its Start. Reading it in Awake could save an untranslated caption and later restore that. The price is one frame of the ordinary caption when the dialog opens in the middle of a wait.

The loop looks at the clock every frame but writes to the label only when the whole-second value differs from what it last showed. Yielding null instead of a number of seconds also keeps it independent of the time scale. The last shown value starts at zero, so with no wait pending the label is never touched at all. When the value drops back to zero, the saved caption is put back once.

Account type matters as well. A non-guest who taps the button is refused for a different reason, with the KEY_YouAreNotGuestUser notice, yet a cached issue time may remain from when the same player was still a guest. Counting down to a moment when the request would be refused anyway would mislead, so the loop treats non-guests as having no wait. The comparison against the guest enum name moves into a small helper shared with the handler, with the same case-sensitive meaning, and because it is evaluated on each pass a change of type while the dialog is open is picked up too.

A successful reply needs no extra call. The reply handler already assigns m_GuestCodeTime, and the loop sees the new value on its next pass, so the button moves from its caption to a countdown by itself. I leave a short remark there so nobody adds a redundant refresh. The account test I know of opens this dialog, calls OnBtnGetGusetCode directly and waits for m_GuestCodeLabel to fill; neither that entry point nor that label changes its behaviour.

A test should pin down the edges. With an issue time 45 minutes back, the request is refused and the notice ends in a line close to 15:00. With one just over 60 minutes back, the request is sent and the button keeps its caption. A guest who has just received a code should see the caption give way to a time near 60:00 within a frame or so, and a non-guest with a recent cached time should see the ordinary caption throughout. A dialog without an assigned button should open without an exception and still name the remaining time in the notice.

@@ -3,8 +3,11 @@
  * request a new code. The last code and its issue time are cached in PlayerPrefs under
  * "guest_code" and "guest_code_time". Init reloads them on Awake, and a successful server reply
  * overwrites both the labels and the cache. m_GuestCodeTime also gates new requests, which are
- * refused within 60 minutes of the last issue.
+ * refused within 60 minutes of the last issue. Meanwhile a guest sees the time left counted down
+ * on m_Button, and the refusal notice states it as well.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using fastJSON;
@@ -15,11 +18,20 @@
     public UILabel  m_UserIDLabel;
     public UILabel  m_GuestCodeLabel;
     public UILabel  m_ValidDateLabel;
+    /// <summary>
+    /// The button that requests a new code. Its caption gives way to the remaining time while a
+    /// guest has to wait. If it is not assigned, only the refusal notice tells the time.
+    /// </summary>
     public UIButton m_Button;
 
     /// <summary>
-    /// This stays at default(DateTime), the minimum value, when no time is stored. The 60-minute
-    /// check then passes on the first request.
+    /// A new code can be requested once this many minutes have passed since the last issue.
+    /// </summary>
+    private const int REISSUE_WAIT_MINUTES = 60;
+
+    /// <summary>
+    /// This stays at default(DateTime), the minimum value, when no time is stored. No wait is left
+    /// then, and the first request goes through.
     /// </summary>
     private System.DateTime m_GuestCodeTime;
     private bool            m_IsRecvGuestCode;
@@ -33,11 +45,44 @@
     void Awake()
     {
         Init();
+        StartCoroutine(UpdateWaitTime());
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Counts the remaining wait down on the caption of m_Button and puts the usual caption back
+    /// when the wait is over.
+    /// </summary>
+    private IEnumerator UpdateWaitTime()
+    {
+        // The caption may be localized in a Start method, so it is read one frame later.
+        yield return null;
+
+        var buttonLabel = m_Button != null ? m_Button.GetComponentInChildren<UILabel>() : null;
+        if (buttonLabel == null)
+            yield break;
+
+        string caption = buttonLabel.text;
+        var shownTime = System.TimeSpan.Zero;
+
+        while (true)
+        {
+            // Other account types are refused anyway, so there is nothing for them to wait for.
+            var waitTime = IsGuestUser() ? GetWaitTime() : System.TimeSpan.Zero;
+
+            // The label is only touched when the displayed second changes.
+            if (waitTime != shownTime)
+            {
+                shownTime = waitTime;
+                buttonLabel.text = waitTime > System.TimeSpan.Zero ? FormatWaitTime(waitTime) : caption;
+            }
+
+            yield return null;
+        }
     }
 
     private void Init()
@@ -57,25 +102,49 @@
 
     public void OnBtnGetGusetCode()
     {
-        // The account type string is compared case-sensitively with the enum name "Guest". Any
-        // other type gets a notice naming the current type.
-        if (UserAccount.accountTYPE != PLATFORM_ACCOUNT_TYPE.Guest.ToString())
+        // Any account type other than guest gets a notice naming the current type.
+        if (!IsGuestUser())
         {
             PopTitleMsgBox.Pop(string.Empty, LocalizeManager.Translate("KEY_YouAreNotGuestUser", UserAccount.accountTYPE));
             return;
         }
 
-        // Example: a code issued at 10:00 and a tap at 10:45 gives 45 minutes, which is under 60,
-        // so the request is refused. At 11:00 the difference is 60 and the request goes through.
-        if((System.DateTime.Now - m_GuestCodeTime).TotalMinutes < 60)
-        {
-            PopTitleMsgBox.Pop(string.Empty, LocalizeManager.Translate("KEY_GuestCodeTimeError"));
+        // Example: a code issued at 10:00 and a tap at 10:45 leaves 15 minutes, so the request is
+        // refused and the notice ends with "15:00". At 11:00 nothing is left and it goes through.
+        var waitTime = GetWaitTime();
+        if (waitTime > System.TimeSpan.Zero)
+        {
+            string strError = LocalizeManager.Translate("KEY_GuestCodeTimeError");
+            PopTitleMsgBox.Pop(string.Empty, strError + "\n" + FormatWaitTime(waitTime));
             return;
         }
 
         // The wait indicator stays up until OnRecvGuestCode hides it, whatever rcode comes back.
         WaitPrgs.show();
         ClientNet.webServer.REQ_GuestCode(OnRecvGuestCode);
+    }
+
+    /// <summary>
+    /// The account type string is compared case-sensitively with the enum name "Guest".
+    /// </summary>
+    private bool IsGuestUser()
+    {
+        return UserAccount.accountTYPE == PLATFORM_ACCOUNT_TYPE.Guest.ToString();
+    }
+
+    /// <summary>
+    /// Returns the time left until a new code can be requested, or zero if it can be requested now.
+    /// It is rounded up to whole seconds, so it never shows 00:00 while requests are refused.
+    /// </summary>
+    private System.TimeSpan GetWaitTime()
+    {
+        var elapsed = System.DateTime.Now - m_GuestCodeTime;
+        var remain = System.TimeSpan.FromMinutes(REISSUE_WAIT_MINUTES) - elapsed;
+        if (remain <= System.TimeSpan.Zero)
+            return System.TimeSpan.Zero;
+
+        long seconds = (remain.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        return System.TimeSpan.FromTicks(seconds * System.TimeSpan.TicksPerSecond);
     }
 
     private void OnRecvGuestCode(int rcode, JsonData data)
@@ -89,6 +158,7 @@
             var guestCodeTime = data.GetString("guest_code_time");
 
             m_GuestCodeLabel.text = guestCode;
+            // UpdateWaitTime picks the new time up by itself and starts the countdown.
             m_GuestCodeTime = System.DateTime.Parse(guestCodeTime);
             m_ValidDateLabel.text = SetValidDate(guestCodeTime);
 
@@ -114,6 +184,16 @@
                                             datetime.Minute.ToString("0#"));
     }
 
+    /// <summary>
+    /// Formats the wait as "mm:ss". The minutes are the total, so a full hour reads "60:00".
+    /// </summary>
+    private string FormatWaitTime(System.TimeSpan waitTime)
+    {
+        return string.Format("{0:00}:{1:00}",
+                                waitTime.Ticks / System.TimeSpan.TicksPerMinute,
+                                waitTime.Seconds);
+    }
+
     public void OnClose()
     {
         GameObject.Destroy(gameObject);
